When registering or unregistering a module or action converter fails, the log gives only the method name and the exception. Someone setting up several modules cannot tell which one failed, or whether the client was ever reached. Each such log entry should identify the module or converter concerned and say whether connecting or the call itself went wrong. The methods should still return false. A failure while disconnecting is worse: it escapes from Dispose and leaves the instance holding its old connection. It should be logged instead, and the instance should still let go of the connection.

Every public register and unregister method hands a lambda to Call, which runs Connect, then the lambda, and turns any exception into a false result. The only trace of the cause is the log entry, built from the caller's member name and the exception. So the log is where a useful answer has to appear, and at present it holds less than the method knew when it was called.

Two facts are lost. The first is the target: RegisterModule has the ids, name and executable path to hand, and the converter methods have the data type and both formats, but Call receives only an opaque delegate. The second is the step: Connect and body sit in the same try, and one catch serves both with the same text. An installer that registers a batch of modules would leave a row of entries that all begin with "Registration.RegisterModule: " and can only be told apart by reading stack traces.

Take RegisterModule with manufacturer id 12, module id 3, name Audiometer and path C:\Apps\Audio.exe, and suppose Connect throws. The present entry is "Registration.RegisterModule: " followed directly by the exception. The new one reads "Registration.RegisterModule: module 3 of manufacturer 12 ('Audiometer', 'C:\Apps\Audio.exe') failed while connecting to the client: " and then the same exception text. If the connection succeeds and the registration is refused, the middle part becomes "making the client call". The result is false in both cases, as it is now.

For the target I pass Call a plain string ahead of the delegate. A delegate that builds the text only on failure would save a little formatting on success, but these are registration calls that go out to a client, so that cost hardly matters. A string is also simpler to reason about: it is fixed before anything runs, so it describes what was asked for even if the data object is altered later.

The catch with an early string is that it is built outside the try. RegisterModule dereferences regData inside the lambda, so a null argument currently ends in a logged false. If the description dereferenced it too, the same argument would suddenly throw at the caller. DescribeModule therefore checks for null first and returns "module without registration data". The lambda still fails in the same way, the entry names the client call as the step, and the method still returns false. Null strings inside the data are harmless, because string.Format renders them as empty text between the quotes.

For the step, I considered two nested try blocks or a separate catch around Connect. Both would duplicate the logging and the false return for the sake of a single phrase. A local variable that starts as "connecting to the client" and changes once Connect returns gives the same information with one catch. The second phrase covers everything in the lambda, including the conversion of the lists in RegisterModule, so it says which phase failed rather than claiming that the client refused the request. The exception text that follows settles the finer question.

I keep the "Registration." prefix, the member name and the colon exactly as they are, and leave the full exception text at the end. Anyone searching logs for the start of the line still finds it. Names and paths go in as arguments and never become part of the format string, so a brace in a module name cannot upset the formatting. The caller's member name keeps working too, because the optional parameter stays last and the public methods still call Call directly.

The converters get a shared DescribeConverter, since both directions identify a converter by the same four values. UnRegisterActionConverter(5, 100, 200, true) failing in the client call now logs the method name and the exception only; it will log "action converter for data type 5, format 100 to 200, validate True failed while making the client call" between them. Registration appends the path, because a wrong path is a likely reason for a refusal, while unregistration has no path to show. UnRegisterModule knows only the two ids and words them as DescribeModule does, so one search finds both sides of a module's life.

Disconnecting has a different gap. It calls the connection object's Disconnect with nothing around it, and only afterwards sets _theClient and the connection field to null. If that call throws, the exception travels out through Dispose and both fields keep their values. In a using block it would also replace whatever exception was already on its way out. And since Connect probably treats a non-null _theClient as already connected, a later registration on the same instance would run against a connection that has just failed to close.

I catch that exception, log it with the instance id, and let the two assignments run as usual. A finally block that only cleared the fields would repair the state but still let Dispose throw, which sits badly with a class whose other operations log their failures. The entry starts with "Registration.Dispose: " because that is the public method a reader would look for. The price is that a second Dispose no longer retries the release: the id is given up after one failed attempt, and the log entry is what remains of it. Code that relied on catching an exception from Dispose would notice the difference, and that is intended.

I leave the connection in place when the lambda fails. Dropping it there might help with a dead link, but Call cannot distinguish a lost connection from an ordinary refusal, and reconnecting after each refused module would change behaviour that nobody asked to change.

Tests need some way to substitute the client, which still has to be checked. With that available, they should pin down a connect failure and a call failure for the same module, each returning false with the matching step in the entry. A null regData should return false without throwing. A Disconnect that throws should leave Dispose quiet, produce one entry with the instance id, and allow a later call to connect afresh. The successful paths should log no error and return true.

@@ -61,7 +61,9 @@
         {
             // The lambda reads _theClient and _instanceId only when Call runs it, which is after
             // Connect has set them. The converter is always registered under NOAH4.
-            return Call(() => _theClient.RegisterActionConverter(_instanceId, NoahVersionType.NOAH4, path, dataType, fromDataFmt, toDataFmt, validateFlag));
+            // The path goes into the log text because only a registration has one.
+            return Call(DescribeConverter(dataType, fromDataFmt, toDataFmt, validateFlag) + " at '" + path + "'",
+                () => _theClient.RegisterActionConverter(_instanceId, NoahVersionType.NOAH4, path, dataType, fromDataFmt, toDataFmt, validateFlag));
         }
         #endregion
 
@@ -73,7 +75,8 @@
             // the method returns false. Each list is converted element by element into a new list
             // of the client's interface type. A null list stays null through ?. instead of
             // throwing.
-            return Call(() => _theClient.RegisterModule(_instanceId, regData.ManufacturerId, regData.ManufacturerModuleId, regData.ModuleName, regData.ModuleCategory,
+            return Call(DescribeModule(regData),
+                () => _theClient.RegisterModule(_instanceId, regData.ManufacturerId, regData.ManufacturerModuleId, regData.ModuleName, regData.ModuleCategory,
                 regData.ExePath, regData.ButtonDLLPath, regData.HelpPath, regData.PrintHandler, regData.Show,
                 regData.ActionMake?.ConvertAll(d => (IDataDescr)d), regData.ActionShow?.ConvertAll(d => (IDataDescr)d), regData.Protocols?.ConvertAll(p => (IProtocol)p),
                 regData.ModuleAliases?.ConvertAll(a => (IManufacModulIds)a), regData.IMCServer, regData.UninstallCmd));
@@ -83,25 +86,53 @@
         #region helpers
         /// <summary>
         /// Makes the call over the connection (made by the first call); false when that fails (the
-        /// error is logged).
-        /// </summary>
-        private bool Call(System.Action body, [CallerMemberName] string name = null)
-        {
+        /// error is logged together with the target and the step that failed).
+        /// </summary>
+        /// <param name="target">What is being registered or unregistered, as text for the log</param>
+        /// <param name="body">The client call to make once connected</param>
+        /// <param name="name">The calling method, supplied by the compiler</param>
+        private bool Call(string target, System.Action body, [CallerMemberName] string name = null)
+        {
+            // Tells a client that could not be reached from a call that failed once connected.
+            string step = "connecting to the client";
             // Connect sits inside the try, so a failed connection also ends in a logged false
             // rather than an exception reaching the caller.
             try
             {
                 Connect();
+                step = "making the client call";
                 body();
                 return true;
             }
             catch (Exception e)
             {
                 // CallerMemberName supplies the public method's name, so a failure logs as, for
-                // example, "Registration.RegisterModule: " followed by the full exception text.
-                log.ErrorFormat("Registration.{0}: {1}", name, e);
+                // example, "Registration.RegisterModule: " followed by the target, the step that
+                // failed and the full exception text.
+                log.ErrorFormat("Registration.{0}: {1} failed while {2}: {3}", name, target, step, e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Names an action converter for the log by the values that identify it.
+        /// </summary>
+        private static string DescribeConverter(short dataType, short fromDataFmt, short toDataFmt, bool validateFlag)
+        {
+            return string.Format("action converter for data type {0}, format {1} to {2}, validate {3}",
+                dataType, fromDataFmt, toDataFmt, validateFlag);
+        }
+
+        /// <summary>
+        /// Names a module for the log by its ids, name and executable.
+        /// </summary>
+        private static string DescribeModule(RegistrationData regData)
+        {
+            // This runs before Call enters its try, so missing data must not throw here.
+            if (regData == null)
+                return "module without registration data";
+            return string.Format("module {0} of manufacturer {1} ('{2}', '{3}')",
+                regData.ManufacturerModuleId, regData.ManufacturerId, regData.ModuleName, regData.ExePath);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,9 +152,17 @@
         private void Disconnect()
         {
             // Before any successful connect, or on a second call, this only clears the fields and
-            // does not contact the client.
-            if (_theClient != null)
-                _noahClientConnection.Disconnect(_instanceId);
+            // does not contact the client. A failed disconnect is logged and not thrown, so Dispose
+            // stays quiet and the fields are cleared all the same.
+            try
+            {
+                if (_theClient != null)
+                    _noahClientConnection.Disconnect(_instanceId);
+            }
+            catch (Exception e)
+            {
+                log.ErrorFormat("Registration.Dispose: releasing instance id {0} failed: {1}", _instanceId, e);
+            }
             _theClient = null;
             _noahClientConnection = null;
         }
@@ -135,7 +174,8 @@
         {
             // The converter is identified by data type, the two formats and the flag; no path is
             // given here.
-            return Call(() => _theClient.UnregisterActionConverter(_instanceId, dataType, fromDataFmt, toDataFmt, validateFlag));
+            return Call(DescribeConverter(dataType, fromDataFmt, toDataFmt, validateFlag),
+                () => _theClient.UnregisterActionConverter(_instanceId, dataType, fromDataFmt, toDataFmt, validateFlag));
         }
         #endregion
 
@@ -145,7 +185,8 @@
         {
             // The module is identified by the manufacturer id together with the manufacturer's
             // module id.
-            return Call(() => _theClient.UnRegisterModule(_instanceId, manufacturerId, manufacturerModuleId));
+            return Call(string.Format("module {0} of manufacturer {1}", manufacturerModuleId, manufacturerId),
+                () => _theClient.UnRegisterModule(_instanceId, manufacturerId, manufacturerModuleId));
         }
         #endregion
         /// <summary>
